On the basic sync settings form, a saved record that can no longer be found, such as a deleted employee, leaves its name box blank. The box then looks the same as one that was never filled in, so the user cannot tell that a setting has been lost and needs choosing again.

Whenever the form looks up a saved record for a name box and does not find it, the empty box should say so and ask for a new choice. Boxes never set stay as they are, as do the submitted values. The customer parent is out of scope.

The form keeps record ids in its configuration and turns each into a display name when it loads. When a lookup returns null, the name input receives an empty string, and in most blocks the hidden id next to it is emptied as well. The information that something was stored, and has gone missing, exists on the server at that moment and is then dropped. In those blocks nothing reaches the page that separates a lost setting from one nobody ever made.

Take an employee id of "E001" in `raldalinConfig.Erec` whose employee no longer exists. The present lines first put "E001" into `hidetypeid`, then the lookup gives null, so `etypeid` and `hidetypeid` both become empty strings. With `Erec` itself empty, the block is skipped and `hidetypeid` is also empty. The two cases look alike, although the first needs action and the second may be deliberate. With the new lines the first case still gives two empty values, but `etypeid` also carries the placeholder 原记录未找到，请重新选择, which asks the user to choose again. The second case gets no hint.

The delivery-fee product and the separate employee behave a little differently, and the gap is arguably worse there. With `dlyFeePrec` set to "P100" and no such product, `isSyncDly` is checked, `ptypeid` is blank and `hidptypeid` still holds "P100". The user sees an enabled option with no product beside it, while a dead id sits in the hidden input. After the change those three values are the same, and `ptypeid` explains itself through the hint.

I choose the placeholder attribute because of what it leaves alone. The obvious alternative is to write the message into `Value` in place of the empty string, since that expression already has a branch for the null case. But `Value` is what the client reads and what probably travels back on save, so a message there could be mistaken for a real name. A placeholder is only shown while the box is empty, and it vanishes once a new name is picked. A tooltip would not have that last property: it would go on claiming the record is missing after the user has chosen another.

Another option is to keep the unresolved id in the hidden inputs, so that the client could work out the difference between id and name. I reject it because it changes what the form hands over: the present lines deliberately empty `hidbtypeid`, `hidktypeid` and the others when the record is gone, and saving code probably relies on that. It would also need client code to interpret the pair. The hint is purely additional, and every existing assignment to a name or id keeps its result.

The condition has to be the null result and not an empty name. A record that is found but has a blank full name also gives an empty box, and telling the user that it was not found would be false. So each block tests the looked-up object itself: `emType`, `btpype`, `KType`, `DType`, `sType` and `pt`. I keep these tests beside the lookups they belong to, because the record types differ and the only thing they share is being null or not.

The separate employee needs one extra check. The block for `Erec` only runs for a non-empty id, but the extension entry can exist with an empty `KeyValue`, and the lookup would then most likely return null. Nothing was chosen in that case, so a message about a missing record would mislead. The new condition therefore also requires `etype.KeyValue` to be non-empty. `hiddenETypeId` goes on holding whatever the entry stores.

The hint itself goes into one small method with one constant text, so that seven fields cannot drift into seven wordings. The method takes an `HtmlControl`, which owns the `Attributes` collection and covers any server-side HTML input, so I do not have to assume a narrower input type. That needs the `System.Web.UI.HtmlControls` namespace. I still have to check that the name boxes are declared as plain HTML inputs in the markup, which their use of `Value` strongly suggests. If the markup already gives a box a placeholder, the hint replaces it only when the record is missing.

The text stays generic on purpose. Naming the kind of record in each message would repeat the label that presumably stands beside the box, and would add a string to maintain per field. The comments that describe the lookups also need to mention the hint, since they explain what happens to an id that does not resolve.

A test should pin three cases for a field such as `etypeid`: a found record gives its name and no hint, a missing one gives empty name and id values plus the hint, and an empty stored id gives no hint. For the separate employee it should cover an entry with an empty `KeyValue`, which must stay silent. For the delivery fee it should confirm that a missing product leaves `isSyncDly` checked and `hidptypeid` unchanged while `ptypeid` shows the hint.

@@ -5,7 +5,8 @@
  * If they differ, it switches every sync option off and saves the config through RaldalinDal.
  * After that it copies the stored record ids into hidden inputs, resolves each id to a display
  * name through the shop's IConfig, fills the three price selects and sets the delivery-fee and
- * customer-parent fields.
+ * customer-parent fields. A name input whose saved record is not found stays empty and shows a
+ * placeholder that asks the user to choose again.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.ERP.Version;
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using RALDALIN.Client.Business.Sync.Utils;
 
@@ -51,9 +53,23 @@
         protected string CusParent="";
         protected string CusParentId = "";
 
+        /// <summary>
+        /// Shown in an empty name input when a record was saved for it but the lookup finds none.
+        /// </summary>
+        private const string MissingRecordHint = "原记录未找到，请重新选择";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bindInfo();
+        }
+
+        /// <summary>
+        /// Marks a name input whose saved record was not found. Only the placeholder is set, so the
+        /// input's value stays empty and the hint disappears once a new name is filled in.
+        /// </summary>
+        private static void ShowMissingHint(HtmlControl nameInput)
+        {
+            nameInput.Attributes["placeholder"] = MissingRecordHint;
         }
 
         private void bindInfo()
@@ -121,7 +137,8 @@
 
             // Raw record ids go in first. Each lookup below overwrites its hidden id, with an
             // empty string when the record is not found, so an id that no longer resolves reaches
-            // the client as empty.
+            // the client as empty. The name input then shows a hint, which tells such a field apart
+            // from one that was never set.
             hidetypeid.Value = raldalinConfig.Erec;
             hidbtypeid.Value = raldalinConfig.Brec;
             hidktypeid.Value = raldalinConfig.Krec;
@@ -139,6 +156,11 @@
                 // The hidden id keeps the stored KeyValue even when the employee lookup returns
                 // null and the name is blank.
                 hiddenETypeId.Value = etype.KeyValue;
+                // An entry with an empty KeyValue means nothing was chosen, so it gets no hint.
+                if (emType == null && !string.IsNullOrEmpty(etype.KeyValue))
+                {
+                    ShowMissingHint(ETypeName);
+                }
             }
 
             if (!string.IsNullOrEmpty(raldalinConfig.Erec))
@@ -146,24 +168,40 @@
                 var emType = config.GetEmployeeInfoByErec(db, raldalinConfig.Erec);
                 etypeid.Value = emType != null ? emType.EFullName.ToString() : "";
                 hidetypeid.Value = emType != null ? raldalinConfig.Erec.ToString() : "";
+                if (emType == null)
+                {
+                    ShowMissingHint(etypeid);
+                }
             }
             if (!string.IsNullOrEmpty(raldalinConfig.Brec))
             {
                 var btpype = config.GetBtypeInfoByBrec(db, raldalinConfig.Brec);
                 btypeid.Value = btpype != null ? btpype.BFullName.ToString() : "";
                 hidbtypeid.Value = btpype != null ? raldalinConfig.Brec.ToString() : "";
+                if (btpype == null)
+                {
+                    ShowMissingHint(btypeid);
+                }
             }
             if (!string.IsNullOrEmpty(raldalinConfig.Krec))
             {
                 var KType = config.GetKtypeInfoByKrec(db, raldalinConfig.Krec);
                 ktypeid.Value = KType != null ? KType.KFullName.ToString() : "";
                 hidktypeid.Value = KType != null ? raldalinConfig.Krec.ToString() : "";
+                if (KType == null)
+                {
+                    ShowMissingHint(ktypeid);
+                }
             }
             if (!string.IsNullOrEmpty(raldalinConfig.Drec))
             {
                 var DType = config.GetDtypeInfoByDrec(db, raldalinConfig.Drec);
                 dtypeid.Value = DType != null ? DType.DFullName.ToString() : "";
                 hiddtypeid.Value = DType != null ? raldalinConfig.Drec.ToString() : "";
+                if (DType == null)
+                {
+                    ShowMissingHint(dtypeid);
+                }
             }
             // The storage lookup runs only for A8, V1 and V3 logins. For other logins hidstypeid
             // keeps the raw Srec from above and stypeid is not filled.
@@ -175,6 +213,10 @@
                 // record id.
                 hidstype.Value = sType != null ? sType.StypeID.ToString() : "";
                 hidstypeid.Value = sType != null ? raldalinConfig.Srec : "";
+                if (sType == null)
+                {
+                    ShowMissingHint(stypeid);
+                }
             }
 
             IProduct product = SyncFactory.GetProduct(LoginUser.getLoginShopId.ToString());
@@ -209,6 +251,10 @@
                     PtypeInfo pt = config.GetPtypeInfoByPrec(db, raldalinConfig.extCfg.dlyFeePrec);
                     ptypeid.Value = pt != null ? pt.PFullName.ToString() : "";
                     hidptypeid.Value = raldalinConfig.extCfg.dlyFeePrec;
+                    if (pt == null)
+                    {
+                        ShowMissingHint(ptypeid);
+                    }
                 }
             }
 
